Contexts cannot safely call back into the factory while they are being created or disposed. Two contexts that ask for each other during construction recurse until the process dies. A context that registers another id while all contexts are being created aborts that pass. One that creates another context, or disposes the factory, during its own disposal breaks the teardown, so the remaining contexts never clean up. Such calls should work where they make sense, with every created context disposed once. A circular creation should fail with a catchable error that shows the ids involved.

The factory hands control to outside code at two moments: when it calls CreateContext for an id and when it calls Dispose on a context. The manager that owns the factory exposes GetOrCreate, CreateAllContexts, RegisterContextUid and Dispose over it, so code running at either moment can easily come straight back in. The present loops and creation calls assume that nobody does, and each of them fails in its own way when somebody does.

Creation is the worst case. CreateContextIfNecessary tests WasCreated and then evaluates CreateContext before AddContext runs, so while a context is under construction its id still counts as not created. Suppose constructing context 1 asks for context 2, and constructing context 2 asks for context 1. The second request for 1 passes the WasCreated test and starts constructing 1 again, which asks for 2 again, and so on. That ends in a stack overflow, which a caller cannot catch.

There is a quieter variant. If the nested request for 1 happens to terminate, because the construction code only asks back the first time, then AddContext runs twice for the same id: once for the inner context, then once for the outer one. The map can hold only one context per id, so the inner one is probably replaced, and whoever already received it keeps an object that the factory no longer knows about and will not dispose. Create has the same shape, with the same nested expression.

CreateAllContexts walks mContextUidList with foreach. When constructing a context registers a further id, the list changes under the enumerator and the next step throws InvalidOperationException. With ids 1 and 2 registered, and 1 registering 3 while it is built, the present loop creates 1 and then throws before reaching 2. The comment on RegisterContextUid says that registration comes before anything is created, but a context that brings a helper context along has a reasonable need here, and a generic collection error is a poor way to refuse it.

Dispose has the same weakness over mContextMap.Values. If context 1 fetches a not yet created context 3 during its own Dispose, the map grows, the enumerator throws, and context 2 is never disposed. If a context disposes the factory from its own Dispose, the nested loop starts from the beginning, reaches the same context again and recurses without end unless that context guards itself.

For creation I want to track which ids are under construction. Both creation paths go through one new helper, ConstructContext, which refuses an id that is already in mContextUidsInCreation, records it, calls CreateContext and AddContext, and takes it off again in a finally block. Nested creation of a different id stays allowed, since that is a legitimate dependency. Because nested calls finish before the outer one does, the last entry is always the one to remove, so a plain list behaves as a stack.

I considered making the circular case succeed by putting a placeholder in the map or returning null for the half-built context. Neither is honest: GetOrCreate promises a usable context, and a null would surface later as a failure far from the cause. An InvalidOperationException at the point of the cycle is better, and the ids in the message matter because the cycle may span several contexts. For the example above the text ends in "1 -> 2 -> 1", where today the process simply goes down.

The finally block is essential. If CreateContext throws, the id must not remain marked, or a later attempt to create that context would be reported as circular when it is not. With the mark cleared, a failed construction can be retried. It also means that catching the circular error inside a constructor leaves the bookkeeping correct for the levels that are still running.

For CreateAllContexts, an index loop that reads Count on every pass is enough. In the example with 1, 2 and 3, it creates 1, then 2, then the newly registered 3, and then returns the done task. A copy of the list would also avoid the exception, but it would leave 3 uncreated even though the method is meant to create every registered id. An id that a nested request already created is skipped by the WasCreated test. The comment on RegisterContextUid has to admit this case.

For disposal I prefer a queue that is filled as contexts are created and drained by Dispose. Each context leaves the queue before its own Dispose runs. With 1 and 2 created and 1 fetching 3 during teardown, the sequence becomes 1, 2, 3 instead of an exception after 1. A nested Dispose of the factory drains what is left, and the outer loop then finds the queue empty. A snapshot of the map's values would miss context 3 and would do nothing about the nested case.

Dispose does not touch the map, so a context that is already disposed remains in it and a request for its id does not build a replacement. That also bounds the drain: each registered id can enter the queue only once, so two contexts that fetch each other while being disposed cannot keep it going forever. The queue follows creation order, which is probably what the map enumeration yields in practice, though a dictionary does not guarantee any order.

Two differences are visible to callers. Calling Dispose on the factory a second time no longer disposes the same contexts again, which fits the intent of giving each of them one chance to clean up. And a construction that asks for its own id now always throws, even where it used to terminate by luck; that includes calling CreateAllContexts from inside a construction, since that pass reaches the unfinished id. An exception thrown by a context's Dispose still propagates, but the contexts behind it stay queued, so another Dispose call continues with them.

Tests should use a small derived factory whose CreateContext runs a callback. They should pin down the circular case for both Create and GetOrCreate, including the ids in the message, a successful retry after a failed construction, a nested creation of a different id, and registration during CreateAllContexts. For teardown they should count Dispose calls per context when one context creates another and when one disposes the factory, expecting exactly one each.

@@ -20,13 +20,18 @@
         // Disposes all the Contexts managed by this factory so that those Contexts have a chance to clean themselves up.
         public virtual void Dispose()
         {
-            foreach (GFContext lContext in mContextMap.Values)
+            // A context may call back into this factory while it is being disposed. Each context leaves the queue
+            // before it is disposed, so a nested Dispose() does not reach it again, and contexts that are created
+            // during the teardown are queued and disposed as well.
+            while (mContextsToDispose.Count > 0)
             {
+                GFContext lContext = mContextsToDispose.Dequeue();
                 lContext.Dispose();
             }
         }
 
-        // Must be called before anything is created.
+        // Must be called before anything is created. The one exception is a context that registers further ids
+        // while it is being constructed; CreateAllContexts() creates those too.
         public void RegisterContextUid(UInt32 aContextUid)
         {
             if (mContextUidList.Contains(aContextUid))
@@ -54,9 +59,10 @@
         // Creates a context for every id given to RegisterContextUid.
         public GFAsyncTask CreateAllContexts()
         {
-            foreach (UInt32 lContextUid in mContextUidList)
+            // Walk by index because constructing a context may add ids to the list.
+            for (int lIndex = 0; lIndex < mContextUidList.Count; ++lIndex)
             {
-                CreateContextIfNecessary(lContextUid);
+                CreateContextIfNecessary(mContextUidList[lIndex]);
             }
             return mContextMgr.AsyncTaskMgr.DoneInstance;
         }
@@ -80,8 +86,7 @@
             {
                 throw new Exception("Context has already been created.");
             }
-            AddContext(aContextUid, CreateContext(aContextUid));
-            return mContextMap[aContextUid];
+            return ConstructContext(aContextUid);
         }
 
         // Creates the context only if it was not created already.
@@ -99,8 +104,46 @@
             }
             if (!WasCreated(aContextUid))
             {
-                AddContext(aContextUid, CreateContext(aContextUid));
+                ConstructContext(aContextUid);
             }
+        }
+
+        // Constructs a context and takes it under management. The derived class may create other contexts from
+        // within CreateContext(), but it may not ask for a context that is still under construction.
+        private GFContext ConstructContext(UInt32 aContextUid)
+        {
+            if (mContextUidsInCreation.Contains(aContextUid))
+            {
+                throw new InvalidOperationException(
+                    "Context is already being created: " + DescribeCreationChain(aContextUid));
+            }
+
+            GFContext lContext = null;
+            mContextUidsInCreation.Add(aContextUid);
+            try
+            {
+                lContext = CreateContext(aContextUid);
+                AddContext(aContextUid, lContext);
+                mContextsToDispose.Enqueue(lContext);
+            }
+            finally
+            {
+                // Nested constructions have finished by now, so the last entry is always our own. It must be
+                // removed on failure too, otherwise the context could never be created later.
+                mContextUidsInCreation.RemoveAt(mContextUidsInCreation.Count - 1);
+            }
+            return lContext;
+        }
+
+        // Lists the ids under construction, outermost first, followed by the id that was requested again.
+        private string DescribeCreationChain(UInt32 aContextUid)
+        {
+            string lChain = "";
+            foreach (UInt32 lContextUid in mContextUidsInCreation)
+            {
+                lChain += lContextUid + " -> ";
+            }
+            return lChain + aContextUid;
         }
 
         public bool WasCreated(UInt32 aContextUid)
@@ -130,5 +173,9 @@
         private List<uint> mContextUidList = new List<uint>();
         // Created contexts are added to this map.
         private Dictionary<uint, GFContext> mContextMap = new Dictionary<uint, GFContext>();
+        // Ids whose contexts are under construction right now, outermost first. Used to detect circular creation.
+        private List<uint> mContextUidsInCreation = new List<uint>();
+        // Created contexts that were not disposed yet, in creation order. This queue is consumed by Dispose().
+        private Queue<GFContext> mContextsToDispose = new Queue<GFContext>();
     }
 }
